The bounds-derived minimum zoom becomes infinite or NaN when the content has zero width or height, for example an empty panel or a flat line. It should be a finite value in those cases, because that number is used as a zoom limit.

GetMinZoomFromBounds divides the panel size by the content size on each axis and lets Switch_Boolean pick one of the two ratios through useHeight. Nothing checks that the picked ratio means anything. Float division by zero does not throw, so content without a size on an axis gives an infinite ratio there, or NaN if the panel is also zero on that axis. The existing comment even admits that such a value flows into the result. Zoom_Min_Out then probably ends up as the lower clamp limit, or as the zoom itself, where an infinity is useless.

Take a panel of 800x400. With content 0x200, zoomByHeight is 2 and zoomByWidth is infinity, so today the result is either 2 or infinity depending on Zoom_Constrained_InboundsDOutbounds_In, which flips useHeight. With the new lines it is 2 for both flag values, because only the height can be matched. With content 0x0 both ratios are infinite today whatever the flag says; the new result is 1, meaning unscaled, since there is nothing to fit.

I prefer choosing the axis that can be measured over replacing zero sizes with a tiny number, which would only turn infinity into an enormous zoom. Returning 1 for any flat content would be simpler, but it throws away a perfectly good ratio on the other axis. I compare with zero exactly instead of asking for positive sizes, so that a rectangle with a negative width or height keeps going through Switch_Boolean as it does now.

A zero panel size is a different case. With non-zero content the ratio on that axis is 0, which is finite, so I leave that result alone and make the comment say so. Tests should pin content of 0x200, 200x0 and 0x0 against an 800x400 panel with both flag values, expecting 2, 4 and 1, plus one ordinary content size to show that the flag still decides there. Content that is very thin but not zero still gives a very large ratio, which is the true match for that axis.

@@ -162,8 +162,9 @@
         {
             float panelHeight = Panel_Bounds_In.Height;
             float panelWidth = Panel_Bounds_In.Width;
-            // Float division does not throw, so a zero panel or content height or width produces
-            // infinity or NaN here, and that value flows into the aspect test and the result.
+            // Float division does not throw. A zero panel size only makes the ratio of that axis 0
+            // for non-zero content, but a zero content size makes it infinity or NaN, so the
+            // selection at the end leaves such an axis out.
             float panelAspect = panelWidth / panelHeight;
             float contentHeight = Content_Bounds_In.Height;
             float zoomByHeight = panelHeight / contentHeight;
@@ -175,8 +176,21 @@
             bool useHeight = Zoom_Constrained_InboundsDOutbounds_In ^ contentIsNarrower;
             float zoomByWidth = panelWidth / contentWidth;
             float zoomMin;
-            // Switch_Boolean selects one of the two ratios by the flag.
-            _CoreLibBasics_.Control.Advanced._Operations_.Switch_Boolean<float>(useHeight, zoomByHeight, zoomByWidth, out zoomMin);
+            if (contentWidth != 0f && contentHeight != 0f)
+            {
+                // Switch_Boolean selects one of the two ratios by the flag.
+                _CoreLibBasics_.Control.Advanced._Operations_.Switch_Boolean<float>(useHeight, zoomByHeight, zoomByWidth, out zoomMin);
+            }
+            else if (contentHeight != 0f)
+            {
+                zoomMin = zoomByHeight;
+            }
+            else
+            {
+                // Content without any size has nothing to fit, so it stays unscaled.
+                zoomMin = contentWidth != 0f ? zoomByWidth : 1f;
+            }
+
             Zoom_Min_Out = zoomMin;
         }
         /// <summary>
